The base form saves its window position both when the connection drops and when the form closes, and each place spells out the same steps on its own. Anyone changing how a position is saved has to find and change both, or the two drift apart. The saving rule should live in one place, with exactly the same positions saved at the same moments as today.

There are two moments at which the form records where it is: in the connection handler, just before OnDisconnected runs, and in CLRFormBase_FormClosing. Both check that UI is not null, build a Rectangle from Location and Size into a local called x, and pass Text, that rectangle and true to UI.WindowPositionList.StoreWindowPosition. The two blocks are identical statement for statement. Only a comment on the disconnect side, saying the position is stored "as it is on closing", ties them together, and nothing enforces it.

That matters because the key and the bounds form one convention. If someone changed the key from Text to something else in the closing handler only, a disconnect would go on writing under the old key, and the stored entries would stop agreeing without any compile error. I want the convention in one private method, SaveWindowPosition, with each handler saying only when the saving happens. The null check belongs inside it, since both callers need it and neither does anything else with UI at that point.

I considered having the disconnect path call CLRFormBase_FormClosing directly, but that would need invented event arguments and would tie a disconnect to whatever closing does later. Making the method protected or virtual is also more than the need calls for: derived forms override hooks such as OnConnected and call base.OnDisconnected, and nothing here asks for a new extension point. Private keeps it out of their way. I also leave the way the bounds are read alone. Whether a minimized form should be recorded differently is a separate question of behaviour, though it becomes easier to settle once there is a single place to do it.

Take a form whose Text is "Range", at location (100, 50) with size 400 by 300. Today a disconnect stores the rectangle 100, 50, 400, 300 under "Range" with true, and closing the form in the same state stores exactly the same thing. With the shared method both still do so, because Text, Location and Size are read at the moment of the call and not captured earlier. If UI is null, both paths store nothing today and will store nothing afterwards, and the disconnect path still goes on to OnDisconnected. The order there stays as well: the position is recorded first, then OnDisconnected is called, so a derived form that moves or resizes itself in that hook does not affect what was saved.

A test should use a substitute UI that records calls to StoreWindowPosition, and check that a disconnect and a close each produce one call with the same key, rectangle and flag. A second case with no UI should check that neither path throws and that OnDisconnected is still reached. The comments need a small adjustment too: the remark about the form text as key describes the saving itself, so it moves to the shared method, while each handler keeps only its reason for saving at that moment.

@@ -267,13 +267,8 @@
                 return;
             }
 
-            // On every disconnect the position is stored, keyed by the form text, as it is on
-            // closing.
-            if (UI != null)
-            {
-                var x = new Rectangle(Location, Size);
-                UI.WindowPositionList.StoreWindowPosition(Text, x, true);
-            }
+            // The position is stored on every disconnect, as it is on closing.
+            SaveWindowPosition();
 
             OnDisconnected();
         }
@@ -487,11 +482,22 @@
         private void CLRFormBase_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Saves the bounds before closing so the next Load can restore them.
-            if (UI != null)
-            {
-                var x = new Rectangle(Location, Size);
-                UI.WindowPositionList.StoreWindowPosition(Text, x, true);
-            }
+            SaveWindowPosition();
+        }
+
+        /// <summary>
+        /// Stores the current location and size of the form, keyed by the form text. Does nothing
+        /// while no UI is attached.
+        /// </summary>
+        private void SaveWindowPosition()
+        {
+            if (UI == null)
+            {
+                return;
+            }
+
+            var bounds = new Rectangle(Location, Size);
+            UI.WindowPositionList.StoreWindowPosition(Text, bounds, true);
         }
 
         /// <summary>
